A variable whose environment, role or step is stored as an empty or whitespace-only string is treated as scoped. The resource carries the blank text as its scope, gets an Environment link built from a blank id, and, when the lists are loaded, claims a deleted environment or step. Such a variable should look the same as one with no scope: null in the resource, no Environment link, and no Environment or Step object. Ids that are not blank but match nothing must still resolve to the deleted entries, and the view and edit rights must be worked out as they are now.

The scope of a variable sits in three strings, EnvironmentId, Role and StepId, and CreateFrom decides whether each one applies by comparing it with null. That is the only test. An empty string passes it, and so does a string of spaces, even though neither can name an environment, a role or a step. Blank text of this kind is an ordinary result of a form field or an import that leaves a choice unfilled; whether anything in the program stores it today still has to be checked, but the conversion should not depend on that.

The environment case goes furthest wrong. For a blank id the block copies the blank into the resource, adds an Environment link by calling Environments.Get with the blank, and then, if environments were passed, searches them for an entry with that id. The search presumably finds nothing, so the null-coalescing fallback supplies DeploymentEnvironment.Deleted. That fallback is meant for an environment that used to exist. Here it turns a variable that was never scoped into one that seems to have lost its environment.

The step case has the same shape. A blank StepId is copied, the lookup in steps most likely fails, and Step.Deleted goes on to StepModelBuilder. Role has no lookup, so the harm is smaller: the resource carries an empty role instead of null, and anything that tests the role for null takes the variable as limited to a role without a name.

Take a variable with EnvironmentId "", Role "" and StepId null, converted with an environment list that holds only "environments-1". Under the present lines the resource has EnvironmentId "", Role "", an Environment link made from "", and an Environment object created from DeploymentEnvironment.Deleted. Under the new lines EnvironmentId and Role are null, there is no Environment link and Environment stays null, exactly as for a variable that stores null in those fields. With StepId "  " and a loaded step list, the present lines give StepId "  " and a Step built from Step.Deleted, while the new ones give null for both.

I want one rule for all three fields, so I put it in a small private helper, ScopeOrNull, which returns null for blank input and the string untouched otherwise. The alternative is to swap each null comparison for string.IsNullOrWhiteSpace in place. That works too, but it states the rule three times, and the next scope field could easily be given the old comparison again. With the helper the role needs no condition at all: assigning its result gives null or the real role. For the environment and the step I keep a local variable, because the id is used several times inside each block and every use should see the same normalised value.

I do not trim ids that have real content. An id with a stray space at the end, such as "environments-1 ", still fails to match and still resolves to the deleted entry. Trimming it would be a guess at what the stored data means, and it would make the returned id differ from the stored one. Blank text is different, since there is nothing in it to lose. For the same reason the two Deleted fallbacks stay: a non-blank id without a match really does point at something that is gone, and that must remain apparent.

The rights checks need some thought, since they also receive variable.EnvironmentId. I leave both calls with the stored value. How IsAuthorizedFor treats a blank compared with a null is decided elsewhere, and altering who may see or edit a variable is not part of making its scope read correctly. IsVisible and IsEditable therefore come out as they do now. The comment above them says the environment is null for a variable with no environment scope, which is no longer the whole story once blank also counts as no scope, so I reword it to say the stored value is used and may be null or blank.

The outward effect is confined to blank scopes. A client that reads the JSON gets null where it used to get an empty or whitespace string, and loses a link that could not have led to any particular environment. Code that uses Environment or Step on the server side has to cope with null already, because both are left unset for a null id and when the lists are null, as with the short overload. I also note the rule in the header comment and beside the scope properties, where someone using the resource will look for it.

Tests should pin down the blank cases for each field, once with "" and once with spaces, through the long overload with non-null lists: all three scope properties null, Environment and Step null, and no Environment link among the links. The short overload deserves one blank environment case as well, because the bad link appears there even without any lists.

Two more cases guard against overreach. An unknown id such as "environments-9" must keep its EnvironmentId and its link and still give an Environment made from DeploymentEnvironment.Deleted, with the matching check for an unknown step. And with a substitute principal, a blank environment should still reach IsAuthorizedFor as the stored string, so that nobody later normalises it there without meaning to.

@@ -3,6 +3,7 @@
  * The short CreateFrom overload passes null lists, which skips building the Environment and Step
  * objects. Callers that have environments, steps and feeds loaded use the long overload to get
  * those objects as well. Both objects are JsonIgnore and stay on the server side.
+ * An environment, role or step stored as blank text counts as no scope, the same as null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
 
         public string ProjectId { get; set; }
 
+        // Role, EnvironmentId and StepId are null when the variable has no such scope. CreateFrom
+        // never fills them with blank text.
         public string Role { get; set; }
 
         public string EnvironmentId { get; set; }
@@ -49,8 +52,8 @@
         {
             var resource = new VariableResource();
             resource.Id = variable.Id;
-            // Rights are checked for the project together with the variable's environment, which
-            // is null for a variable with no environment scope.
+            // Rights are checked for the project together with the variable's environment exactly
+            // as it is stored, which is null or blank for a variable with no environment scope.
             resource.IsVisible = principal.IsAuthorizedFor<Core.Model.Security.VariablesViewPermission>(project.Id, variable.EnvironmentId);
             resource.IsEditable = principal.IsAuthorizedFor<Core.Model.Security.VariablesEditPermission>(project.Id, variable.EnvironmentId);
             resource.Name = variable.Name;
@@ -64,37 +67,46 @@
             resource.Links = new LinkCollection(Shared.Web.Routes.Api.Variables.Get(project.Id, variable.Id));
             resource.Links.Add("Project", Shared.Web.Routes.Api.Projects.Get(project.Id));
 
-            if (variable.EnvironmentId != null)
+            // A blank id was never an environment, so it must get neither a link nor the
+            // DeploymentEnvironment.Deleted entry.
+            var environmentId = ScopeOrNull(variable.EnvironmentId);
+            if (environmentId != null)
             {
-                resource.EnvironmentId = variable.EnvironmentId;
-                resource.Links.Add("Environment", Shared.Web.Routes.Api.Environments.Get(variable.EnvironmentId));
+                resource.EnvironmentId = environmentId;
+                resource.Links.Add("Environment", Shared.Web.Routes.Api.Environments.Get(environmentId));
 
-                // An environment id with no match in the list resolves to
+                // A non-blank environment id with no match in the list resolves to
                 // DeploymentEnvironment.Deleted, so an environment that no longer exists still
                 // yields an Environment object.
                 if (environments != null)
-                    resource.Environment = EnvironmentResource.CreateFrom(environments.FirstOrDefault(e => e.Id == variable.EnvironmentId) ?? DeploymentEnvironment.Deleted);
+                    resource.Environment = EnvironmentResource.CreateFrom(environments.FirstOrDefault(e => e.Id == environmentId) ?? DeploymentEnvironment.Deleted);
             }
 
-            if (variable.Role != null)
+            resource.Role = ScopeOrNull(variable.Role);
+
+            var stepId = ScopeOrNull(variable.StepId);
+            if (stepId != null)
             {
-                resource.Role = variable.Role;
-            }
-
-            if (variable.StepId != null)
-            {
-                resource.StepId = variable.StepId;
+                resource.StepId = stepId;
                 if (steps != null)
                 {
-                    // An unknown StepId likewise maps to Step.Deleted before StepModelBuilder
-                    // builds the model from it with the given feeds and environments, either of
-                    // which may be null.
-                    var step = steps.FirstOrDefault(s => s.Id == variable.StepId) ?? Step.Deleted;
+                    // An unknown, non-blank StepId likewise maps to Step.Deleted before
+                    // StepModelBuilder builds the model from it with the given feeds and
+                    // environments, either of which may be null.
+                    var step = steps.FirstOrDefault(s => s.Id == stepId) ?? Step.Deleted;
                     resource.Step = new StepModelBuilder().CreateFrom(step, feeds, environments);
                 }
             }
 
             return resource;
         }
+
+        // Empty or whitespace-only text cannot name an environment, role or step, so it is read as
+        // "not scoped". Any other text is returned untouched, without trimming, so that it stays
+        // equal to what is stored.
+        private static string ScopeOrNull(string scope)
+        {
+            return string.IsNullOrWhiteSpace(scope) ? null : scope;
+        }
     }
 }
